When a remote session uses the newer protocol, relay recovery can misbehave. If the recovery request fails or is cancelled, the relay gets a wrapped error instead of the real one, so a cancellation looks like a failure. Recovery also takes its device token and the relay its origin from whatever client the window holds at that moment, not from the client that created the session. A reply that lacks the preparation ID connects normally and only breaks at the first recovery. Recovery should act for the same client and session, report errors as they are, and a bad reply should fail at setup.

The method posts a session through `sessionClient`, which is captured from `crm` just before the post. That capture only makes sense if `crm` can point somewhere else later, for example after re-pairing or a sign-in change. The session history and `ViewerSessionCleanup` are already tied to `sessionClient`. Two places still read the live field. `relay.ConnectAsync` gets `crm.Origin.ToString()`. The recovery delegate builds its body with `deviceToken = crm.DeviceToken`. Because that anonymous object is built inside the lambda, the token is read whenever the relay asks for recovery, possibly minutes later. By then it can belong to a different client than the one that owns the session.

The recovery delegate has a second problem. It is `sessionClient.PostAsync(...).ContinueWith(response => response.Result.GetProperty("ticket")..., recoveryCancellation)`. A continuation like that runs whether the post succeeded or not. When the post faults, `response.Result` throws an `AggregateException` that wraps the real error. The returned task then faults with that aggregate, and whoever awaits it sees an `AggregateException`, not an `HttpRequestException`. Cancellation is worse. If the post is cancelled, `Result` again throws an aggregate holding a `TaskCanceledException`, so the returned task ends faulted rather than cancelled. The relay probably decides whether to give up or retry by looking at the exception type. Getting an aggregate in both cases takes that decision away from it.

Third, `preparationId` is read with `GetProperty` only inside the recovery delegate. A protocol-2 reply that lacks the property connects fine. The `KeyNotFoundException` then surfaces only when the connection drops and recovery is attempted, which is the worst moment to find out. The setup path already has a `try`/`catch` that disposes the relay and ends the server session. A malformed reply should go through that path.

I could read the token once at setup and capture it, but I don't want to. A client may well refresh its token during a long session. Pinning the value would then send a stale token. The right fix is to keep reading at recovery time but from `sessionClient.DeviceToken`, the client that posted the session. For the origin, which is used once during connect, `sessionClient.Origin` is enough.

For the exception wrapping, the obvious alternative is to keep `ContinueWith` and add `TaskContinuationOptions.OnlyOnRanToCompletion`. That still leaves a faulted antecedent producing a cancelled continuation, which hides the real error the other way round. An `async` lambda that awaits the post and then reads `ticket` is simpler. Exceptions propagate as thrown, and a cancelled post yields a cancelled task. `AllowRecovery` already accepts the `Task<string>` that `ContinueWith` produces, so an async lambda returning a string fits the same delegate shape.

I also read `sessionId` once, right after creating the relay. Today it is pulled out of the reply three times: for the cleanup, for connect, and once more in the delegate. Reading it once means connect, recovery and cleanup all name the same value, and the code no longer hides reads from the JSON inside a closure. The anonymous object keeps the member names `sessionId`, `preparationId` and `deviceToken`, so the body sent to `sessions/recover` serialises exactly as before. The server protocol does not change.

`preparationId` is read next to `modern`, inside the `try`, and only when `modern` is true. For protocol 1 it stays null and is never sent, because without `modern` the delegate is never registered. For protocol 2 a missing property now throws before `relay.ConnectAsync`. The existing catch disposes the relay, ends the cleanup and rethrows, and `cancellation.ThrowIfCancellationRequested` and the viewer creation are never reached. The caller in the start-and-settings code awaits this method and already handles its exceptions, so a `KeyNotFoundException` from setup is no new kind of outcome there.

Two examples. First, a protocol-2 session whose recovery request runs into a network error. Today the relay's awaited task throws `AggregateException` with an inner `HttpRequestException`. Afterwards it throws the `HttpRequestException` itself. If the relay cancels recovery and the post honours the token, today it gets a faulted task. Afterwards it gets a cancelled one, and `OperationCanceledException` comes out of the await. Second, a reply with `protocol` 2 but no `preparationId`. Today the viewer opens and the first recovery fails. Afterwards the connect fails at once, the relay is disposed and the server session ends.

Edge cases. The ticket-less recover reply still throws `KeyNotFoundException` from `GetProperty("ticket")`, now inside the async method, so the returned task faults with that exception. This matches today, because that throw happened inside the continuation body too. If `sessionClient` and `crm` are the same object, which is the normal case, the token and origin values are identical to today's. The trial check `crm.Device.Trial` after the post, and the trial console lock, stay untouched.

I also adjust the comments. The file header now says that relay, recovery and cleanup use the posting client and one session ID, and that recovery errors arrive unwrapped. The protocol comment now explains why `preparationId` is read early. The recovery comment drops "this device's token" in favour of the token the posting client holds at recovery time.

A test should drive a protocol-2 session with a stub client. It should check that a failing recover post reaches the relay as the original exception type, and that a cancelled one yields a cancelled task. It should check that a reply without `preparationId` makes the connect throw and ends the cleanup. With `crm` swapped after connect, it should check that the recover body carries `sessionClient`'s token. Finally, it should check that the recover body still has exactly the three property names.

@@ -4,7 +4,9 @@
  * be pending and trial rules must allow it. It then reuses any open viewer for the same ID, or
  * asks the server for a new session and connects a relay with its ticket. The per-ID cleanup is
  * stored in viewerSessions before the relay connects, so a failed setup, or a later connect to the
- * same ID, can end that server session.
+ * same ID, can end that server session. The relay, its recovery and the cleanup all use the client
+ * that posted the session and the session ID read once from its reply; recovery failures reach the
+ * relay as thrown, not wrapped.
  */
 using System.Text.Json;
 using System.Net.Http;
@@ -76,7 +78,9 @@
         }
         if (crm.Device.Trial) { targetId.IsReadOnly = true; targetId.IsEnabled = false; }
         var relay = new RelayConnection();
-        var cleanup = new ViewerSessionCleanup(sessionClient, session.GetProperty("sessionId").GetString()!);
+        // Read once so that connect, recovery and cleanup all name the same server session.
+        var sessionId = session.GetProperty("sessionId").GetString()!;
+        var cleanup = new ViewerSessionCleanup(sessionClient, sessionId);
         viewerSessions[connectedId] = cleanup;
         // On any failure below, the relay is disposed and the server session ended, then the
         // original exception is rethrown; a failure during that cleanup is recorded instead of
@@ -84,17 +88,26 @@
         try
         {
             // A session without a protocol property, or with a value below 2, runs as protocol 1
-            // with no relay recovery.
+            // with no relay recovery. A modern session must name its preparation; it is read here
+            // so that a reply without one fails setup and ends the server session instead of
+            // failing only at the first recovery.
             var modern = session.TryGetProperty("protocol", out var protocol) && protocol.GetInt32() >= 2;
-            await relay.ConnectAsync(session.GetProperty("relayUrl").GetString()!, crm.Origin.ToString(), session.GetProperty("sessionId").GetString()!, "viewer", session.GetProperty("ticket").GetString()!, cancellation, modern);
+            var preparationId = modern ? session.GetProperty("preparationId").GetString()! : null;
+            await relay.ConnectAsync(session.GetProperty("relayUrl").GetString()!, sessionClient.Origin.ToString(), sessionId, "viewer", session.GetProperty("ticket").GetString()!, cancellation, modern);
             // On recovery the relay asks the server for a fresh ticket for the same session,
-            // authenticating with this device's token.
-            if (modern) relay.AllowRecovery(recoveryCancellation => sessionClient.PostAsync("sessions/recover", new
+            // authenticating with the token that the posting client holds at that time. The
+            // request is awaited, so its failure or cancellation reaches the relay as thrown
+            // rather than wrapped in an AggregateException.
+            if (modern) relay.AllowRecovery(async recoveryCancellation =>
             {
-                sessionId = session.GetProperty("sessionId").GetString()!,
-                preparationId = session.GetProperty("preparationId").GetString()!,
-                deviceToken = crm.DeviceToken,
-            }, recoveryCancellation).ContinueWith(response => response.Result.GetProperty("ticket").GetString()!, recoveryCancellation));
+                var recovered = await sessionClient.PostAsync("sessions/recover", new
+                {
+                    sessionId,
+                    preparationId,
+                    deviceToken = sessionClient.DeviceToken,
+                }, recoveryCancellation);
+                return recovered.GetProperty("ticket").GetString()!;
+            });
             var displayName = session.TryGetProperty("targetName", out var targetName) ? targetName.GetString() : savedComputer?.Name;
             // Checked here so that a cancelled connect never opens a window.
             cancellation.ThrowIfCancellationRequested();
